A footfall case can only be told how many footsteps the walker takes. Designers usually know how long the corridor or walkway is and how long one step is, so they have to work the count out by hand or leave it at 100, whatever the floor looks like. Let footfall settings be described by the walking path length and the step length, both when every setting is given and when starting from the defaults. A started step counts as a whole one, and lengths that give no sensible count are refused. Settings given as a footstep count must behave as they do today.

FootfallParameters knows the walk only as a number. FootstepsCount starts at 100, the full constructor takes numFootsteps as an int, and CanBake copies the field straight into rfParams.FootstepsNumber. Nothing between the caller and Robot relates that number to the floor being checked.

That is awkward because the count is rarely what a designer has in hand. A drawing gives the length of a corridor, and a design assumption gives the length of a step. The count is the quotient of the two, and today every caller has to do that division, choose a rounding and cope with bad values alone. A caller who skips it gets 100 steps, which at a step of 0.75 is a walk of 75 in the same unit. For a short bridge that is far more walking than the structure can see.

The fields are internal, so code in another assembly can shape these settings only through public members. The Grasshopper component that builds the footfall load case is probably in that position. Computing the count there would work for that one component, but the rounding rule would then live in user interface code, and the next caller would write its own. The rule belongs beside FootstepsCount.

I considered storing both lengths on the object and resolving them in CanBake. That leaves two descriptions of the same quantity, the count and the lengths, and needs a precedence rule for when both are set. Robot receives only the count here, so nothing is gained by carrying the lengths further. Converting them as they come in keeps FootstepsCount as the single truth, and the assignment in CanBake needs no new logic, only a remark on where the number may come from.

So the arithmetic goes into one public static method, CountFootsteps, with two ways to reach it. A second full constructor takes the two lengths in place of numFootsteps and chains to the existing one, so every other argument is handled by the same assignments as before. SetWalkingPath does the same for an object made with the parameterless constructor, where the other defaults, such as the 1.00 to 2.80 frequency range, should stay.

Rounding needs a decision. A path of 20 with a step of 0.75 gives about 26.67 steps. Truncating would say 26 and drop a step the walker has begun; I round up to 27. Where the response builds up step by step, a higher count should be the cautious side, and one extra step on a long path hardly matters. Rounding up is also easy to state in the documentation.

Plain rounding up has a trap with binary fractions. When the path is meant to be an exact multiple of the step, the quotient can land a hair above the whole number and Math.Ceiling would then add a step nobody takes. I subtract a tolerance of one millionth of a step first. The only cost is that a real remainder smaller than that is ignored, which has no physical meaning for a person walking.

For a concrete comparison, take a path of 18 and a step of 0.75. Today there is nowhere to put those values; a caller who keeps the defaults sends 100 to Robot. With the new constructor or SetWalkingPath the count becomes 24 and CanBake sends 24. If the caller passes 24 as numFootsteps to the existing constructor, the result is the same 24 by the old route.

Bad lengths have to be stopped before the division. Zero, a negative number, NaN or infinity for either length raises ArgumentOutOfRangeException naming the offending argument. I write the test as a negated greater-than because every comparison with NaN is false, so a plain test for less than or equal to zero would let it through. A quotient too large for an int is refused as well, since the cast would otherwise produce a meaningless number. A path shorter than one step is legitimate and counts as one step; the floor of one also covers a ratio below the tolerance.

In SetWalkingPath the calculation finishes before the field is assigned, so a refused pair of lengths leaves the previous count in place. In the constructor the exception surfaces before any object exists. I do not extend such checks to numFootsteps, because that constructor accepts any int today and callers may rely on it. Its summary now says the count is taken as it stands.

Units deserve a sentence in the documentation. Only the ratio of the two lengths matters, so metres, millimetres or feet all work as long as both use the same one. That avoids tying this class to a model unit, and it is also why I offer no default step length: a built-in 0.75 would silently be wrong in a millimetre model.

Existing callers should be unaffected. The new constructor has fifteen parameters against fourteen, so overload resolution cannot confuse the two, even when whole-number literals are passed for the lengths. The parameterless constructor still yields 100, and the enums that the component lists and casts to are untouched. The component itself will need inputs for the two lengths before its users benefit, which is separate work.

Tests can pin the counting without Robot, since CountFootsteps touches no interop type. I would check 18 over 0.75 giving 24, 20 over 0.75 giving 27, 0.5 over 0.75 giving 1, and a multiple of a decimal step such as 2.1 over 0.7 giving 3. Zero, negative, NaN and infinite values should throw for each argument, and so should a huge path over a tiny step. One more case should confirm that SetWalkingPath leaves FootstepsCount alone after a refusal, and another that both full constructors agree on all remaining fields when the counts match.

@@ -3,7 +3,8 @@
  * StructLoadCaseFootfall keeps the parameters it was constructed with. CanBake copies them onto
  * the case's footfall params, including the nested modal settings, the damping and two node
  * selections, then hands them back with SetAnalysisParams. FootfallParameters holds defaults that
- * its full constructor replaces.
+ * its full constructors replace. The number of footsteps is either given directly or counted from
+ * the length of the walking path and the length of one step.
  */
 using System;
 using ZenviNia.Structure.StructLoads;
@@ -29,6 +30,8 @@
             // Robot receives.
             rfParams.ExcitationForces = (RobotOM.IRobotFootfallAnalysisExcitationForces)(Parameters.ExcitationForces + 1);
             rfParams.ExcitationMethod = (RobotOM.IRobotFootfallAnalysisExcitationMethod)(Parameters.ExcitationMethod + 1);
+            // Robot is given a count only. A walking path has already been turned into whole
+            // footsteps by FootfallParameters.
             rfParams.FootstepsNumber = Parameters.FootstepsCount;
             rfParams.MinWalkingFrequency = Parameters.MinWalkingFrequency;
             rfParams.MaxWalkingFrequency = Parameters.MaxWalkingFrequency;
@@ -71,7 +74,8 @@
     }
     /// <summary>
     /// Settings for a footfall case. The parameterless constructor keeps the defaults below,
-    /// including null node lists, which CanBake treats as all nodes.
+    /// including null node lists, which CanBake treats as all nodes. SetWalkingPath replaces only
+    /// the default number of footsteps.
     /// </summary>
     public class FootfallParameters
     {
@@ -89,7 +93,16 @@
         internal FootfallParameters.EXICITATIONMETHOD ExcitationMethod;
         internal FootfallParameters.EXICITATIONFORCES ExcitationForces= FootfallParameters.EXICITATIONFORCES.CONCRETE_CENTRE;
         internal FootfallParameters.NODESELECTIONTYPE NodeSelection = FootfallParameters.NODESELECTIONTYPE.ALL_NODES;
+        /// <summary>
+        /// Number of footsteps sent to Robot. Holds the given count, or the one that
+        /// CountFootsteps derives from a walking path.
+        /// </summary>
         internal int FootstepsCount = 100;
+        /// <summary>
+        /// Part of a step that is ignored when footsteps are counted, so that a path meant to be
+        /// an exact multiple of the step length does not gain a step from floating point noise.
+        /// </summary>
+        private const double STEPTOLERANCE = 1e-6;
         internal double MinWalkingFrequency = 1.00;
         internal double MaxWalkingFrequency= 2.80;
         /// <summary>
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// Sets every field except NodeSelection from its arguments, with no check that minWalkFreq
-        /// is below maxWalkFreq.
+        /// is below maxWalkFreq. numFootsteps is taken as it stands; the other full constructor
+        /// counts the footsteps from a walking path instead.
         /// </summary>
         public FootfallParameters(EXICITATIONMETHOD excitationMethod, EXICITATIONFORCES excitationForce, int numFootsteps, double walkersWeight, double minWalkFreq, double maxWalkFreq, ZenviNia.Structure.StructLists.StructList excitationNodes, ZenviNia.Structure.StructLists.StructList responseNodes,
                            double dampingconst, double freqlimit, bool ignoredensity, bool includeX, bool includeY, bool includeZ)
@@ -130,5 +144,50 @@
             ExcitationNodes = excitationNodes;
             ResponseNodes = responseNodes;
         }
+
+        /// <summary>
+        /// Same settings as the constructor above, but the number of footsteps is counted from the
+        /// length of the walking path and the length of one step. See CountFootsteps for the
+        /// rounding and for the lengths that are refused.
+        /// </summary>
+        public FootfallParameters(EXICITATIONMETHOD excitationMethod, EXICITATIONFORCES excitationForce, double walkingPathLength, double stepLength, double walkersWeight, double minWalkFreq, double maxWalkFreq, ZenviNia.Structure.StructLists.StructList excitationNodes, ZenviNia.Structure.StructLists.StructList responseNodes,
+                           double dampingconst, double freqlimit, bool ignoredensity, bool includeX, bool includeY, bool includeZ)
+            : this(excitationMethod, excitationForce, CountFootsteps(walkingPathLength, stepLength), walkersWeight, minWalkFreq, maxWalkFreq, excitationNodes, responseNodes,
+                   dampingconst, freqlimit, ignoredensity, includeX, includeY, includeZ)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the number of footsteps with the one needed to cover the walking path. All other
+        /// settings stay, and so does the old number if the lengths are refused.
+        /// </summary>
+        public void SetWalkingPath(double walkingPathLength, double stepLength)
+        {
+            FootstepsCount = CountFootsteps(walkingPathLength, stepLength);
+        }
+
+        /// <summary>
+        /// Counts the footsteps needed to cover a walking path. A started step counts as a whole
+        /// one, and the result is never below one.
+        /// </summary>
+        /// <param name="walkingPathLength">Length of the path, in any length unit.</param>
+        /// <param name="stepLength">Length of one step, in the same unit as the path.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A length is not a positive, finite number, or the count does not fit an int.
+        /// </exception>
+        public static int CountFootsteps(double walkingPathLength, double stepLength)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(walkingPathLength > 0.0) || double.IsInfinity(walkingPathLength))
+                throw new ArgumentOutOfRangeException("walkingPathLength", walkingPathLength, "The walking path length must be a positive, finite number.");
+            if (!(stepLength > 0.0) || double.IsInfinity(stepLength))
+                throw new ArgumentOutOfRangeException("stepLength", stepLength, "The step length must be a positive, finite number.");
+
+            double steps = Math.Ceiling(walkingPathLength / stepLength - STEPTOLERANCE);
+            if (steps > int.MaxValue)
+                throw new ArgumentOutOfRangeException("stepLength", stepLength, "The step length is too small for the walking path length.");
+
+            return Math.Max(1, (int)steps);
+        }
     }
 }
